Assets whose depreciation settings are incomplete still get a depreciation figure. If no useful life is chosen in the detail panel, the rate label shows 0 %, yet the period depreciation, the historical accumulated figure and both schedule tables are still computed as if the asset had a one-year life. Assets with no acquisition date are run through the schedule from the year-one date. Emptying the date box in the asset grid also does not remove the stored date. All of these should give no depreciation, and emptying the date box should remove the date.

The figures for one asset come out of AtikHesapla. It sets base, adjusted value, difference and carried accumulated depreciation from the factor. Unless the asset is manual, it then sets Rakam[7] from the adjusted-cost schedule that AmortTablosu builds. AmortTablosu copies Amort.Iktisap and Amort.Ömür onto the schedule request unchecked, and nothing in AtikHesapla asks whether those two values describe a real depreciation plan. So an asset with no date or no life still gets a schedule.

The detail panel shows the problem openly. DetayHesapla turns an unselected Cmb_Ömür into Ömür = SelectedIndex + 2 = 1, and its own comment says this gives rate 0. The Oran line agrees, since Ömür > 1 is false, and Lbl_Oran reads "% 0". Yet the same pass calls AtikHesapla, which builds a schedule with FaydaliÖmür = 1 and writes whatever that one-year plan gives at the period end into Rakam[7]. Txt_AH3 builds another schedule and shows the historical accumulated figure up to the previous quarter end. The label says no depreciation while the boxes beside it show some.

The missing date is the second case. AtikKatsayisi already treats DateTime.MinValue as "no date" and returns factor 1, so the adjusted value equals the base. The schedule gets no such care: IktisapTarihi becomes 1 January of year one. For a period end in 2024 the asset would then look fully written off. If daily depreciation is on, GünlükDağit indexes Yillar with P.Tarih.Year − A.IktisapTarihi.Year. That index is in the thousands while Yillar has FaydaliÖmür entries, so the call would throw.

The third case is in the grid. In Dem_TextChanged the date box is read only when the text has exactly 10 characters and passes Genel.TarihGeçerli. An emptied box fails the length test and returns early, so the old date stays. The row keeps its factor and its depreciation although the box is blank, and the user has no way to return an asset to the undated state.

I want one rule that decides whether an asset has a usable depreciation plan, and every place that builds a schedule should ask it first. The rule: there is an acquisition date, and the life is one the panel can offer. Cmb_Ömür is filled with 2 to 50 years, and Dem_Amort_Click maps only lives with Ömür > 1 && Ömür < 51 back to an index. Today those bounds are the bare literals 2, 51 and the "− 2" offset. I am naming them once, as a shortest and a longest life next to the other row constants. The combo fill and the index mapping will use the names, and so will the new check. That keeps "a life the panel accepts" and "a life we depreciate" the same set. The combo contents and index mapping stay exactly as they are: 2 through 50 inclusive, index = years − 2.

I considered making DetayHesapla store 0 instead of 1 for an unselected life. That would change what gets saved, and it would still leave undated assets and out-of-range imported lives unguarded. Checking at the point of use covers all of these and leaves the stored values alone.

In AtikHesapla the non-manual branch now writes 0 when the check fails and otherwise calls the schedule as before. A manual asset keeps the amount the user typed, because that is an explicit override. In DetayHesapla the historical accumulated figure in Txt_AH3 becomes 0 under the same condition, with no schedule built. In Lbl_AmortHesap_Click the tables are built only when the check passes. Otherwise D stays null, the grid is cleared and left empty, and Txt_AG shows the starting Birikmiş of 0. The table titles are still set as today. The branch that already tests A.Enf_Amort != null simply gains the extra condition.

For the grid, an emptied date box, whitespace included, now sets Amort.Iktisap back to DateTime.MinValue and recalculates. Partial input still returns early as before, so the caret is never disturbed and half-typed dates are ignored. Once the date is cleared, later keystrokes that do not yet form a date leave it at MinValue until ten valid characters arrive.

Two examples show the effect. First, an asset with cost 1000, R.O.F.M. 0, a date of 01.07.2023 and no life chosen in the panel. Today Lbl_Oran says "% 0", but Rakam[7] and Txt_AH3 carry one-year-plan amounts and both tables list periods. Afterwards Rakam[7] is 0, Txt_AH3 is 0 and both tables are empty. Second, the same asset with a 5-year life and a date, after the user empties the date box. Today the box is blank but the old date, its factor and its depreciation remain. Afterwards the factor is 1, so Rakam[2] = Rakam[3] = 1000 and Rakam[4] = 0. Rakam[6] equals Rakam[5] and Rakam[7] is 0, and the tooltip shows a factor of 1.000000.

Callers notice only these results. The depreciation panel and probably the accumulated-depreciation screen, which reads Rakam[5]–Rakam[7], now show 0 period depreciation for such assets where they showed a schedule amount before. AmortEkrani already skips assets whose three depreciation figures are all zero, so an undated, lifeless asset with no carried depreciation probably drops out of that list. Assets with a date and a life from 2 to 50 years compute exactly as before. The only other change: a life above 50 brought in through the Excel list is no longer depreciated. The panel could never show such a life, and re-opening the panel and confirming with BtnTamam already reset it to 1.

Tests should pin four things. An asset with Ömür 1 or 0 and a date gets Rakam[7] = 0 after AtikHesapla unless it is manual. An undated asset with daily depreciation on no longer throws and gets 0. Emptying the date box resets the date to DateTime.MinValue and the adjusted value to the base. A 5-year asset with a date gives the same figures as it does today.

@@ -19,6 +19,8 @@
 {
     private const int DemSatir = 14;      // Pnl_Dem'de görünen kıymet satırı
     private const int AmortSatir = 10;    // Pnl_Amort'ta görünen satır
+    private const int EnAzÖmür = 2;       // Cmb_Ömür'deki en kısa faydalı ömür
+    private const int EnÇokÖmür = 50;     // Cmb_Ömür'deki en uzun faydalı ömür
     private TextBox[,] DemTxt;            // [satır, kolon]: ayrım, tarih, bilanço, R.O.F.M., esas, düzeltilmiş, fark, b.amortisman
     private TextBox[] DemTop;
     private TextBox[,] AmortTxt;
@@ -70,6 +72,16 @@
         return At.Amort.Iktisap == DateTime.MinValue ? 1 : ÖzelKatsayiÖğren(At.Amort.Iktisap, At.Tenzil.YDTip);
     }
 
+    // Amortisman tablosu ancak iktisap tarihi ve Cmb_Ömür'de seçilebilen bir faydalı ömür varsa kurulur
+    private bool AmortismanHesaplanir(Enf_Düz._Atik At)
+    {
+        // Without an acquisition date the schedule would start from DateTime.MinValue, and a life
+        // outside the panel's choices (an unselected life is stored as 1) has no rate; such assets
+        // get no computed depreciation.
+        if (At.Amort.Iktisap == DateTime.MinValue) return false;
+        return At.Amort.Ömür >= EnAzÖmür && At.Amort.Ömür <= EnÇokÖmür;
+    }
+
     // Düzeltilmiş değer, taşınan birikmiş amortisman ve bu dönem amortismanı
     private Enf_Düz._Atik AtikHesapla(Enf_Düz._Atik At)
     {
@@ -81,8 +93,11 @@
         At.Rakam[4] = At.Rakam[3] - At.Rakam[2];
         At.Rakam[6] = Math.Round(At.Rakam[5] * Kat, 2);
         // The period depreciation is recomputed only when it is not entered manually, and it comes
-        // from the adjusted-cost schedule at this period's end.
-        if (!At.Amort.Manuel) At.Rakam[7] = Amortisman_Hesap.BuTarihAmortismani(AmortTablosu(At).Enf_Amort, DönemSonu(), "Bu Dönem");
+        // from the adjusted-cost schedule at this period's end; an asset without a date or a usable
+        // life gets 0.
+        if (!At.Amort.Manuel)
+            At.Rakam[7] = AmortismanHesaplanir(At)
+                ? Amortisman_Hesap.BuTarihAmortismani(AmortTablosu(At).Enf_Amort, DönemSonu(), "Bu Dönem") : 0;
         return At;
     }
 
@@ -264,10 +279,12 @@
         {
             case 0: At.Ayrim = T.Text; break;
             case 1:
-                // A date is taken only once all 10 characters form a valid date; until then the
-                // stored date and figures stay unchanged.
-                if (T.Text.Length != 10 || !Genel.TarihGeçerli(T.Text)) return;
-                At.Amort.Iktisap = Convert.ToDateTime(T.Text);
+                // Emptying the box removes the date, which leaves the asset with factor 1 and no
+                // computed depreciation. Otherwise a date is taken only once all 10 characters form
+                // a valid date; until then the stored date and figures stay unchanged.
+                if (T.Text.Trim() == "") At.Amort.Iktisap = DateTime.MinValue;
+                else if (T.Text.Length != 10 || !Genel.TarihGeçerli(T.Text)) return;
+                else At.Amort.Iktisap = Convert.ToDateTime(T.Text);
                 break;
             case 2: At.Rakam[0] = Genel.RakamDeğeri(T.Text); break;
         }
@@ -316,8 +333,8 @@
         Enf_Düz._Atik At = AtikDetay[AktifAtik, DnmKonum];
         DetayAtik = At;
         DetayAtik.Rakam = (double[])At.Rakam.Clone();
-        // The items run from 2 to 50 years, so index = years − 2.
-        if (Cmb_Ömür.Items.Count == 0) for (int i = 2; i < 51; i++) Cmb_Ömür.Items.Add(i + " Yıl");
+        // The items run from EnAzÖmür to EnÇokÖmür years, so index = years − EnAzÖmür.
+        if (Cmb_Ömür.Items.Count == 0) for (int i = EnAzÖmür; i <= EnÇokÖmür; i++) Cmb_Ömür.Items.Add(i + " Yıl");
         // The flag stops the control events fired by the settings below from running DetayHesapla
         // on half-loaded values.
         AtikYaziliyor = true;
@@ -325,7 +342,7 @@
         Dt_Iktisap.MinDate = DateTimePicker.MinimumDateTime;
         // An asset without a date starts from DtTarih_O's date.
         Dt_Iktisap.Value = At.Amort.Iktisap == DateTime.MinValue ? DtTarih_O.Value.Date : At.Amort.Iktisap;
-        Cmb_Ömür.SelectedIndex = At.Amort.Ömür > 1 && At.Amort.Ömür < 51 ? At.Amort.Ömür - 2 : -1;
+        Cmb_Ömür.SelectedIndex = At.Amort.Ömür >= EnAzÖmür && At.Amort.Ömür <= EnÇokÖmür ? At.Amort.Ömür - EnAzÖmür : -1;
         RB_31.Checked = At.Amort.Azalan;
         RB_30.Checked = !At.Amort.Azalan;
         Chk_Kist.Checked = At.Amort.Kist;
@@ -377,8 +394,11 @@
         // Writing Txt_AH8 would fire Txt_H2_TextChanged and re-enter this method, so the flag is
         // raised first.
         AtikYaziliyor = true;
-        // This is the historical-cost accumulated depreciation up to the previous quarter end.
-        Txt_AH3.Text = Genel.RakamYaz(Amortisman_Hesap.BuTarihAmortismani(AmortTablosu(DetayAtik).IlkAmort, DönemSonu(1)), true);
+        // This is the historical-cost accumulated depreciation up to the previous quarter end; it
+        // is 0 while the asset has no usable life, matching the 0 % rate shown above.
+        double Önceki = AmortismanHesaplanir(DetayAtik)
+            ? Amortisman_Hesap.BuTarihAmortismani(AmortTablosu(DetayAtik).IlkAmort, DönemSonu(1)) : 0;
+        Txt_AH3.Text = Genel.RakamYaz(Önceki, true);
         Txt_AH6.Text = Genel.RakamYaz(DetayAtik.Rakam[3], true);
         Txt_AH7.Text = Genel.RakamYaz(DetayAtik.Rakam[6], true);
         if (!Am.Manuel) Txt_AH8.Text = Genel.RakamYaz(DetayAtik.Rakam[7], true);
@@ -468,7 +488,10 @@
         // DetayAtik is refreshed from the controls first so the schedule matches what is on
         // screen.
         DetayHesapla();
-        Amortisman_Hesap.Atik_ A = AmortTablosu(DetayAtik);
+        // An asset without a usable life gets an empty table instead of a schedule built on a
+        // one-year life.
+        bool Hazir = AmortismanHesaplanir(DetayAtik);
+        Amortisman_Hesap.Atik_ A = Hazir ? AmortTablosu(DetayAtik) : null;
         Amortisman_Hesap.DnmAmort_[] D = null;
         double Birikmiş = 0;
         // Lbl_AmortHesap_2 shows the adjusted-cost schedule from this period on; the other label
@@ -477,7 +500,7 @@
         {
             // Bu dönem ve sonrası düzeltilmiş maliyet üzerinden
             Lbl_AG.Text = "Bu Dönem ve Sonrasında Ayrılacak Amortismanlar";
-            if (A.Enf_Amort != null)
+            if (Hazir && A.Enf_Amort != null)
             {
                 D = Amortisman_Hesap.IstenenTarihtenSonra(A.Enf_Amort, DönemSonu());
                 // The running total starts from the adjusted depreciation already accrued by the
@@ -488,7 +511,7 @@
         else
         {
             Lbl_AG.Text = "Ayrılması Gereken Amortisman Tablosu";
-            D = Amortisman_Hesap.IstenenTariheKadar(A.IlkAmort, DönemSonu(1));
+            if (Hazir) D = Amortisman_Hesap.IstenenTariheKadar(A.IlkAmort, DönemSonu(1));
         }
         if (Grid_AG.ColumnCount == 0) GridTasarla.Atik_Amort_Liste(Grid_AG);
         Grid_AG.Rows.Clear();
